A reply from the game server is applied piece by piece. If one value in it is malformed, for example a letter among the reel positions or an empty coin count, the conversion throws in the middle of the reply. Everything before that point is already stored, everything after it is lost, and the exception escapes to the spin or login code.

A reply should be applied whole or not at all. If any value the client understands is malformed, nothing changes and the caller can tell the reply was rejected. Well-formed replies must store exactly what they store today.

Today ParseReq splits the reply on '>' and then on '=', and hands each pair straight to ChangeParam. ChangeParam converts and stores in a single step. For the numeric keys it calls Convert.ToInt32. For win_combo and cards it calls int.Parse through Array.ConvertAll. For reel and win_line it calls Convert.ToInt32 on each piece. The comment on the bonus case already admits that non-numeric text makes Convert.ToInt32 throw, there and in the other numeric cases. ParseReq has no try block, so that exception leaves ParseReq at whatever point it reached.

That means a reply is applied in a half-finished way. Take "totalCoins=500>reel=3,x,5>coins=20". GLOBAL.totalCredit becomes 500 first. Then Convert.ToInt32("x") throws a FormatException after GLOBAL.reel1 is already set, the other two reels keep their old positions and GLOBAL.CurrentWin never gets 20. The balance, the reels and the win shown are now out of step. On top of that the caller gets an exception it almost certainly does not expect. The spin and card-bonus code call ParseReq as a plain statement right after sendGet.

The win_line case is worse. It sets GLOBAL.win_l to an empty array before it converts anything. So "{3: 40, x: 10}" wipes the winning lines and then throws, which destroys state even for that one key.

The fix I want is to check first and store second. The first pass walks every pair and turns each value for a key the client knows into the shape that will be stored. If any of them fails, nothing is written, a line is logged and ParseReq returns false. Only when every value passes does the second pass store them in reply order. ParseReq therefore changes from void to bool. Every existing caller uses it as a statement, so they all still compile and behave the same for good replies.

The code suggests a simpler alternative: wrap each ChangeParam call in a try block and skip the bad pair. I reject that because it keeps the partial application. The other values of the spin would still be stored next to stale reels, and the reply would be silently inconsistent. I also do not want to catch exceptions around the store step, because setLevelNumber and the other GLOBAL calls belong to other code and should keep failing loudly if they fail. Separating conversion from storage is what actually makes the reply atomic.

Conversion therefore moves into its own public method. It takes the key and the raw value, gives back an object, and returns false for a malformed value of a known key. Numeric keys produce an int. win_combo, reel, win_line and cards produce an int array. bonusFlag and 111explvl accept any text. Unknown keys return true with a null result, so they are still ignored. Two existing "no change" cases also return true with null: a reel value with fewer than three comma-separated parts, and a cards value of two characters or fewer. The store step treats null as "store nothing", which is exactly what those cases do today.

The store step keeps the old switch and its log lines. Each case now casts the converted value instead of parsing. It also receives the raw text, so "Win line" + value, the bonusFlag comparison with "True" and the xpString assignment stay literally as they are. ChangeParam keeps its public signature and becomes convert-then-store. A malformed value passed to it directly is logged and leaves the field alone instead of throwing. That difference is intended.

The new code must accept exactly what the old code accepted. Convert.ToInt32 on a string parses with the current culture and the default integer style. int.TryParse without a style argument uses the same style and culture. So leading and trailing spaces and a sign are still allowed, and anything else now fails where it used to throw, including overflow. That matters for win_line. In "{3: 40, 7: 10}" the piece before the second colon is " 7", and it still converts. For win_combo I keep the split that drops empty entries, so "[]" still gives an empty array. For cards I keep the plain split, so "[,]" has empty pieces and is now rejected where int.Parse used to throw.

The length rules stay exactly as they are. win_line with three characters or fewer gives an empty array, which is stored as no winning lines, the same as the clearing step today. cards with two characters or fewer keeps the previous win_cards. For reel only the first three parts are converted and checked. Extra parts were never read before, so a fourth malformed part does not reject the reply, as it did not throw before.

Order needs care. Repeated keys in one reply must end the same way as now, so the second pass stores them in reply order and the last value wins. free_spin matters most here. Each occurrence still copies GLOBAL.freeSpin into lastFreeSpin before overwriting it, so "free_spin=2>free_spin=5" leaves lastFreeSpin at 2 and freeSpin at 5, just as today.

An empty reply is what sendGet returns after a failure. It stays a no-op and returns true, because nothing in it was malformed. Whether the request itself failed is already clear to callers from the empty string. A piece without '=' is still skipped, and text after a second '=' is still dropped, because that splitting is unchanged. A sendPost error text such as "HTTP_ERROR :: ..." lands in the unknown-key path as before.

Here is a well-formed example to check nothing changes: "win_line={3: 40, 7: 10}>free_spin=2". The first pass produces {3, 7} and the int 2. The second pass logs "Win line{3: 40, 7: 10}", sets GLOBAL.win_l to {3, 7} and updates lastFreeSpin and freeSpin. This is the same outcome as today, and ParseReq returns true.

The bad example from earlier, "totalCoins=500>reel=3,x,5>coins=20", now fails in the first pass on the reel value. It logs that the reply was rejected and names the key and value. It returns false, and totalCredit, the reels and CurrentWin all keep their old values.

Several comments have to be mended. The header no longer says ParseReq hands pairs to ChangeParam. The bonus comment no longer says anything throws. The reel, win_line and cards comments now describe values that have already been converted. The buf_list declaration at the top of ChangeParam moves into the win_line conversion, where it now holds the text pieces instead of numbers.

A test should check three things. First, a reply with one malformed known value leaves GLOBAL.totalCredit and the reels untouched and ParseReq returns false. Second, the same reply with the value fixed is applied in full and returns true. Third, "win_line={}" and "cards=[]" keep their current meanings of clearing the lines and keeping the cards.

@@ -2,9 +2,10 @@
  * Builds key/value requests for the game server, sends them, and writes the replies into GLOBAL
  * and PlayerPrefs. A builder such as UserLogin, UserSpeen or ThirdBonus returns a dictionary.
  * SerGetReq turns it into "?k=v&k=v", and sendGet(string) appends that to the server address and
- * returns the body. ParseReq splits the body into key=value pairs for ChangeParam, which stores
- * each known key in its GLOBAL field and ignores the rest. A failed request returns an empty
- * string, so parsing then changes nothing.
+ * returns the body. ParseReq splits the body into key=value pairs, checks every known value
+ * first and only then stores each one in its GLOBAL field, ignoring the rest; a malformed value
+ * rejects the whole reply. A failed request returns an empty string, so parsing then changes
+ * nothing.
  */
 using UnityEngine;
 using System;
@@ -246,48 +247,83 @@
 		return responseFromServer;
 	}
 
-	public void ParseReq(string data){
-		// Replies look like "key=value>key=value", so "totalCoins=500>exp=20" calls ChangeParam
-		// twice. Pieces without '=' are skipped, and text after a second '=' in one piece is
-		// dropped.
-		if(data.Length > 0){
-			string[] subData = data.Split('>');
-			foreach (string item in subData)
-			{
-				string[] pair = item.Split ('=');
-				if (pair.Length < 2) {
-					continue;
-				}
-				ChangeParam(pair [0], pair [1]);
-			}
-		}
-	}
-
+	/// <summary>
+	/// Applies a reply such as "totalCoins=500>exp=20". Every known value is checked first; if
+	/// one is malformed the whole reply is rejected, nothing is stored and false is returned.
+	/// An empty reply, or one with only unknown keys, changes nothing and returns true.
+	/// </summary>
+	public bool ParseReq(string data){
+		// Replies look like "key=value>key=value", so "totalCoins=500>exp=20" stores two values.
+		// Pieces without '=' are skipped, and text after a second '=' in one piece is dropped.
+		if(data.Length == 0){
+			return true;
+		}
+		List<string> keys = new List<string> ();
+		List<string> values = new List<string> ();
+		List<object> parsedValues = new List<object> ();
+		string[] subData = data.Split('>');
+		foreach (string item in subData)
+		{
+			string[] pair = item.Split ('=');
+			if (pair.Length < 2) {
+				continue;
+			}
+			object parsed;
+			if (!TryConvertParam (pair [0], pair [1], out parsed)) {
+				Debug.Log ("Reply rejected, bad value for " + pair [0] + " = " + pair [1]);
+				return false;
+			}
+			keys.Add (pair [0]);
+			values.Add (pair [1]);
+			parsedValues.Add (parsed);
+		}
+		// Values are stored in reply order, so a repeated key still ends with its last value.
+		for (int i = 0; i < keys.Count; i++) {
+			ApplyParam (keys [i], values [i], parsedValues [i]);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Stores one value. A malformed value for a known key is logged and leaves its field as it
+	/// was instead of throwing.
+	/// </summary>
 	public void ChangeParam(string key, string value){
-		// Only the "win_line" case fills this list.
-		List<int> buf_list = new List<int> ();
+		object parsed;
+		if (!TryConvertParam (key, value, out parsed)) {
+			Debug.Log ("Bad value for " + key + " = " + value + ", left unchanged");
+			return;
+		}
+		ApplyParam (key, value, parsed);
+	}
+
+	/// <summary>
+	/// Stores a value already checked by TryConvertParam; value is the raw text it came from. A
+	/// null parsed value means the key is unknown or its value asks for no change.
+	/// </summary>
+	private void ApplyParam(string key, string value, object parsed){
+		if (parsed == null) {
+			return;
+		}
 		switch (key) {
 		case "win_combo":
-			string win_c = value.Replace ("[", string.Empty);
-			// "[3,1,2]" becomes {3,1,2}; empty entries are dropped, so "[]" gives an empty array.
-			win_combo = Array.ConvertAll (win_c.Replace ("]", string.Empty).Split (new char[] {','}, StringSplitOptions.RemoveEmptyEntries), int.Parse);
+			win_combo = (int[]) parsed;
 			GLOBAL.win_combo = win_combo;
 			break;
 		case "first_login":
-			GLOBAL.first_login = Convert.ToInt32 (value);
+			GLOBAL.first_login = (int) parsed;
 			print("First login = " + GLOBAL.first_login);
 			break;
 		case "totalCoins":
-			GLOBAL.totalCredit = Convert.ToInt32 (value);
-			print("Change total = " + Convert.ToInt32 (value));
+			GLOBAL.totalCredit = (int) parsed;
+			print("Change total = " + (int) parsed);
 			break;
 		case "exp":
-			GLOBAL.exp = Convert.ToInt32(value);
+			GLOBAL.exp = (int) parsed;
 			break;
 		case "bonus":
-			// Any positive number sets the flag; zero or a negative number clears it. Non-numeric
-			// text makes Convert.ToInt32 throw, here and in the other numeric cases.
-			if (Convert.ToInt32 (value) > 0) {
+			// Any positive number sets the flag; zero or a negative number clears it.
+			if ((int) parsed > 0) {
 				GLOBAL.bonus = true;
 			} else {
 				GLOBAL.bonus = false;
@@ -303,70 +339,149 @@
 			}
 			break;
 		case "coins":
-			GLOBAL.CurrentWin = Convert.ToInt32 (value);
+			GLOBAL.CurrentWin = (int) parsed;
 			break;
 		case "lvl":
 			Debug.Log ("Lvl");
-			GLOBAL.setLevelNumber(Convert.ToInt32 (value));
+			GLOBAL.setLevelNumber((int) parsed);
 			Debug.Log ("LEVEL = " + GLOBAL.getLevelNumber ());
 			break;
 		case "lvlup":
 			Debug.Log ("Lvlup");
-			GLOBAL.bonusCoins = Convert.ToInt32 (value);
+			GLOBAL.bonusCoins = (int) parsed;
 			break;
 		case "reel":
-			string[] reels = value.Split(',');
-			// Fewer than three comma-separated positions leave the reels unchanged; each position
-			// is shifted by pozNew.
-			if (reels.Length < 3) {
-				break;
-			}
-			GLOBAL.reel1 = pozNew(Convert.ToInt32 (reels[0]));
-			GLOBAL.reel2 = pozNew(Convert.ToInt32 (reels[1]));
-			GLOBAL.reel3 = pozNew(Convert.ToInt32 (reels[2]));
+			// TryConvertParam gives the first three positions; each is shifted by pozNew.
+			int[] reels = (int[]) parsed;
+			GLOBAL.reel1 = pozNew(reels[0]);
+			GLOBAL.reel2 = pozNew(reels[1]);
+			GLOBAL.reel3 = pozNew(reels[2]);
 			Debug.Log ("line = " + GLOBAL.reel1 + " " + GLOBAL.reel2 + " " + GLOBAL.reel3);
 			break;
 		case "win_line":
 			Debug.Log ("Win line" + value);
-			// Cleared first, so a short value such as "{}" leaves no winning lines.
-			GLOBAL.win_l = new int[0];
-			if (value.Length > 3) {
-				// "{3: 40, 7: 10}" is trimmed to "3: 40, 7: 10" and split on commas. The part
-				// before each ':' is kept, giving {3, 7}; Convert.ToInt32 accepts the leading
-				// space.
-				string new_s = value.Trim (new char[] {'{', '}', ' '});
-				string[] new_array = new_s.Split (',');
-				foreach (string item in new_array) {
-					buf_list.Add (Convert.ToInt32 (item.Split (':') [0]));
-				}
-				GLOBAL.win_l = buf_list.ToArray ();
-			}
+			// A short value such as "{}" arrives as an empty array, leaving no winning lines.
+			GLOBAL.win_l = (int[]) parsed;
 			break;
 		case "free_spin":
 			// The previous count is kept in lastFreeSpin before the new one overwrites it.
 			GLOBAL.lastFreeSpin = GLOBAL.freeSpin;
-			GLOBAL.freeSpin = Convert.ToInt32 (value);
+			GLOBAL.freeSpin = (int) parsed;
 			break;
 		case "secondBonus":
-			GLOBAL.secBonus = Convert.ToInt32 (value);
+			GLOBAL.secBonus = (int) parsed;
 			break;
 		case "111explvl":
 			Debug.Log ("123");
 			GLOBAL.xpString = value;
 			break;
 		case "cards":
-			// A value of two characters or fewer, such as "[]", keeps the previous win_cards.
-			// "[2,5,1]" becomes {2,5,1}, which RandCard indexes by card number.
-			if (value.Length > 2) {
-				string cards_c = value.Replace ("[", string.Empty);
-				int[] b = Array.ConvertAll (cards_c.Replace ("]", string.Empty).Split (','), int.Parse);
-				GLOBAL.win_cards = b;
-				Debug.Log ("wwwwwwwwwwwwwwwwwww - " + b.Length);
-			}
+			// A value of two characters or fewer, such as "[]", never reaches here, so the
+			// previous win_cards stay. "[2,5,1]" arrives as {2,5,1}, which RandCard indexes by
+			// card number.
+			int[] b = (int[]) parsed;
+			GLOBAL.win_cards = b;
+			Debug.Log ("wwwwwwwwwwwwwwwwwww - " + b.Length);
 			break;
 		default: 
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Checks one reply value and converts it to the form its key is stored in, without storing
+	/// anything. Numbers are read as Convert.ToInt32 reads them, so surrounding spaces and a sign
+	/// are accepted. Returns false for a malformed value of a known key. Unknown keys, and values
+	/// that ask for no change, return true with a null parsed value.
+	/// </summary>
+	public bool TryConvertParam(string key, string value, out object parsed){
+		parsed = null;
+		int number;
+		int[] numbers;
+		switch (key) {
+		case "first_login":
+		case "totalCoins":
+		case "exp":
+		case "bonus":
+		case "coins":
+		case "lvl":
+		case "lvlup":
+		case "free_spin":
+		case "secondBonus":
+			if (!int.TryParse (value, out number)) {
+				return false;
+			}
+			parsed = number;
+			return true;
+		case "bonusFlag":
+		case "111explvl":
+			// Any text is accepted; ApplyParam reads the raw value.
+			parsed = value;
+			return true;
+		case "win_combo":
+			// "[3,1,2]" becomes {3,1,2}; empty entries are dropped, so "[]" gives an empty array.
+			string win_c = value.Replace ("[", string.Empty).Replace ("]", string.Empty);
+			if (!TryParseNumberList (win_c.Split (new char[] {','}, StringSplitOptions.RemoveEmptyEntries), out numbers)) {
+				return false;
+			}
+			parsed = numbers;
+			return true;
+		case "reel":
+			// Fewer than three comma-separated positions ask for no change; only the first three
+			// are read.
+			string[] reels = value.Split(',');
+			if (reels.Length < 3) {
+				return true;
+			}
+			if (!TryParseNumberList (new string[] {reels[0], reels[1], reels[2]}, out numbers)) {
+				return false;
+			}
+			parsed = numbers;
+			return true;
+		case "win_line":
+			// A value of three characters or fewer, such as "{}", gives no winning lines.
+			if (value.Length <= 3) {
+				parsed = new int[0];
+				return true;
+			}
+			// "{3: 40, 7: 10}" is trimmed to "3: 40, 7: 10" and split on commas. The part before
+			// each ':' is kept, giving {3, 7}; the leading space is accepted.
+			string[] new_array = value.Trim (new char[] {'{', '}', ' '}).Split (',');
+			List<string> buf_list = new List<string> ();
+			foreach (string item in new_array) {
+				buf_list.Add (item.Split (':') [0]);
+			}
+			if (!TryParseNumberList (buf_list.ToArray (), out numbers)) {
+				return false;
+			}
+			parsed = numbers;
+			return true;
+		case "cards":
+			// A value of two characters or fewer, such as "[]", asks for no change.
+			if (value.Length <= 2) {
+				return true;
+			}
+			string cards_c = value.Replace ("[", string.Empty).Replace ("]", string.Empty);
+			if (!TryParseNumberList (cards_c.Split (','), out numbers)) {
+				return false;
+			}
+			parsed = numbers;
+			return true;
+		default:
+			return true;
+		}
+	}
+
+	private bool TryParseNumberList(string[] items, out int[] numbers){
+		int[] result = new int[items.Length];
+		for (int i = 0; i < items.Length; i++) {
+			if (!int.TryParse (items [i], out result [i])) {
+				numbers = null;
+				return false;
+			}
+		}
+		numbers = result;
+		return true;
 	}
 
 	public int pozNew(int a){
